Command text sent to a FiskalPro device is converted to code page 1250, and any character that the code page lacks is silently swapped for a stand-in, usually a question mark. The packet is still well formed, so the device can print altered text on a fiscal receipt and nobody is told. Callers need a way to ask for such commands to be refused before anything reaches the device, with an `EkasaException` that identifies every offending character and its position. This must be opt-in: callers who do not ask for it keep today's behaviour.

The conversion from command text to bytes is a single call, `SlovakEncoding.GetBytes(commandInString)`, and that encoding is obtained with the plain `Encoding.GetEncoding(slovakEncodingInfo.Name)`. An encoding obtained that way does not complain about characters it lacks. It substitutes something, either a question mark or, on some platforms, a similar-looking letter. Nothing in `ConvertCommandToBytes` compares the result with the input, so the loss goes unseen.

The framing cannot reveal it either. As the header comment says, the checksum is an XOR over the text bytes, and those are the bytes after substitution. The device therefore receives a packet that is perfectly consistent and simply says something else. For a fiscal printer that matters, because the altered text can end up on a receipt that is hard to correct afterwards.

Take the text "Čaj" first. All three characters exist in code page 1250, so the bytes are C8 61 6A and the checksum is C3. That is right today and has to stay right. Now take "Čaj 茶". The last character does not exist in the code page, so today the bytes are C8 61 6A 20 3F with checksum DC: a valid five-byte command whose final character has become a question mark.

With the new behaviour switched on, "Čaj" still gives C8 61 6A, while "Čaj 茶" raises an `EkasaException` whose `Data` holds "U+8336 at 4" under `UnsupportedCharacters`. With it switched off, both inputs go through the same `SlovakEncoding.GetBytes` call as now and give the same bytes as now.

I make it a public boolean property, `RejectUnsupportedCharacters`, that is false unless set. Refusing by default would be tempting, but some callers probably rely on a receipt coming out with one odd character rather than not at all, and that is their decision to make. A property also leaves the signature of `SendCommand` alone. Nothing turns the option on by itself, so whichever code creates the service has to opt in; where that is best done still has to be checked.

For detection I prefer the encoder's own exception fallback to a comparison of decoded text with the input. A round trip would need a second conversion of every command, and it would only say that something differs. An encoding with `EncoderFallback.ExceptionFallback` fails exactly when a character has no exact representation, and it also refuses the look-alike replacements that a search for question marks would miss. Searching for question marks would be wrong anyway, since a command may legitimately contain one.

The strict encoding is built once in the constructor, from `SlovakEncoding.CodePage`, after the lookup has settled. That ordering matters: if code page 1250 is not listed, `SlovakEncoding` remains `Encoding.Default`, and the strict variant then follows the same code page. The two can never disagree about which bytes a supported character produces. If the default happens to be UTF-8, the check has almost nothing to refuse beyond unpaired surrogates, which is the right answer for that encoding.

Only the outgoing direction changes. Replies have no use for an encoder fallback, so they keep using `SlovakEncoding`, and I pass its `DecoderFallback` along merely so that the strict variant differs in one respect only. The comment saying that both directions use this same encoding stops being wholly true once the option is on, so it has to be reworded.

The built-in exception stops at the first bad character. That would be tiresome for someone cleaning up a long command, who would fix one character only to hit the next. So once the strict conversion has failed, I go through the command again and collect all of them, which for "茶 Čaj 茶" gives "U+8336 at 0, U+8336 at 6". The second pass runs only for a command that is already being refused, so its cost does not touch normal traffic.

That pass has to respect surrogate pairs. An emoji takes two `char` values, and examining each half separately would report two meaningless entries. `char.IsSurrogatePair` decides whether to take one or two positions, and a lone surrogate is treated as a single unit, printed from its raw value, because `char.ConvertToUtf32` would throw on it. Positions are indexes into the command string, counted from zero. I report code points rather than the characters themselves because a log may not be able to show them.

For the error I reuse `EkasaPrintErrorTypeEnum.ErrorDuringSendCommand`, since this is a failure while sending and a new enum value would reach beyond this class. The timing is good as well: `SendPacketData` builds the complete packet before it calls `WriteAsync`, so a refused command leaves the stream untouched and the connection can take another command straight away. I note that beside the call, because a later reordering would break it quietly.

Tests should pin both sides of the switch. With the option off, "Čaj 茶" still produces the substituted bytes and no exception. With it on, "Čaj" produces the same bytes as before, "Čaj 茶" throws with the expected entry, a command with two bad characters lists both, and an emoji yields one entry rather than two. One more should confirm that nothing arrives at the other end of the stream after a refusal. The expected values assume that code page 1250 is available, so the test setup probably needs to ensure that first.

@@ -5,7 +5,9 @@
  * bytes, a two-byte big-endian length, the command text encoded in code page 1250 when available,
  * and an XOR checksum over the text bytes. A reply is read as a two-byte length, the data and one
  * checksum byte. SendCommand writes and then reads with no request matching, so whatever arrives
- * next on the stream is taken as the reply.
+ * next on the stream is taken as the reply. Command characters that the encoding lacks are
+ * substituted silently, unless RejectUnsupportedCharacters is set, in which case the command is
+ * refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
     internal class FiskalProPacketService : PacketServiceBase
     {
         /// <summary>
-        /// Falls back to Encoding.Default when no encoding with code page 1250 is listed. Both
-        /// directions use this same encoding.
+        /// Falls back to Encoding.Default when no encoding with code page 1250 is listed. Replies
+        /// are always decoded with it. Commands are encoded with it unless
+        /// RejectUnsupportedCharacters is set.
         /// </summary>
         private Encoding SlovakEncoding { get; set; }
 
+        /// <summary>
+        /// Same code page as SlovakEncoding, but encoding throws on a character that the code page
+        /// lacks instead of substituting another one.
+        /// </summary>
+        private Encoding StrictSlovakEncoding { get; set; }
+
         private readonly int SlovakCodePage = 1250;
         /// <summary>
         /// Commands must encode to fewer bytes than this, so 65531 is the largest length sent.
@@ -37,6 +46,14 @@
         /// The reply buffer is fixed at this size, and reading stops once it is full.
         /// </summary>
         private readonly int ReadBufferMaxLength = 65536;
+
+        /// <summary>
+        /// When true, a command with a character that the encoding cannot represent exactly is
+        /// refused with an EkasaException before anything is sent. When false, which is the
+        /// default, the encoding substitutes such a character, usually with a question mark.
+        /// </summary>
+        public bool RejectUnsupportedCharacters { get; set; }
+
         public FiskalProPacketService()
         {
             SlovakEncoding = Encoding.Default;
@@ -46,6 +63,12 @@
             {
                 SlovakEncoding = Encoding.GetEncoding(slovakEncodingInfo.Name);
             }
+            // Built from the encoding chosen above, so both give the same bytes for every
+            // character that the code page supports.
+            StrictSlovakEncoding = Encoding.GetEncoding(
+                SlovakEncoding.CodePage,
+                EncoderFallback.ExceptionFallback,
+                SlovakEncoding.DecoderFallback);
 
         }
 
@@ -70,6 +93,8 @@
         
         private async Task SendPacketData(NetworkStream networkStream, string commandWithParameters)
         {
+            // The whole packet is built before the write, so a refused command leaves the stream
+            // untouched.
             byte[] packetData = GetPacketDataFromCommand(commandWithParameters);
             await networkStream.WriteAsync(packetData, 0, packetData.Length);
         }
@@ -115,7 +140,57 @@
 
         private byte[] ConvertCommandToBytes(string commandInString)
         {
-            return SlovakEncoding.GetBytes(commandInString);
+            if (!RejectUnsupportedCharacters)
+            {
+                return SlovakEncoding.GetBytes(commandInString);
+            }
+            try
+            {
+                return StrictSlovakEncoding.GetBytes(commandInString);
+            }
+            catch (EncoderFallbackException)
+            {
+                throw new EkasaException(EkasaPrintErrorTypeEnum.ErrorDuringSendCommand, $"{nameof(ConvertCommandToBytes)}() - command contains characters that cannot be encoded in {StrictSlovakEncoding.WebName}.")
+                {
+                    Data = {
+                        { "UnsupportedCharacters", DescribeUnsupportedCharacters(commandInString)}
+                    }
+                };
+            }
+        }
+
+        private string DescribeUnsupportedCharacters(string commandInString)
+        {
+            // Lists every unsupported character with its zero-based position. Example:
+            // "U+8336 at 0, U+8336 at 6".
+            List<string> descriptions = new List<string>();
+            int position = 0;
+            while (position < commandInString.Length)
+            {
+                // A surrogate pair is one character, so both halves are checked together.
+                bool isPair = char.IsSurrogatePair(commandInString, position);
+                int charCount = isPair ? 2 : 1;
+                if (!IsSupportedCharacter(commandInString.Substring(position, charCount)))
+                {
+                    int codePoint = isPair ? char.ConvertToUtf32(commandInString, position) : commandInString[position];
+                    descriptions.Add($"U+{codePoint:X4} at {position}");
+                }
+                position += charCount;
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        private bool IsSupportedCharacter(string character)
+        {
+            try
+            {
+                StrictSlovakEncoding.GetBytes(character);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
         }
 
         private byte[] GetPacketDataLength(byte[] commandInBytes)
